The classes 機械器具区分, 燃料区分, 仮設材タイプ, 機械器具タイプ, 労務区分 and 製品区分 define their code values one by one, but none of them can say whether a given string is one of its codes. Any code that has to check a value must repeat the whole set of constants itself, or gather them at run time, and both go wrong or get slow when many rows are checked. Each of these six classes should answer that question itself, cheaply and without allocating, and report null as not defined. Existing constants and their values must stay as they are.

Each of the six classes is a list of public string constants and nothing more. In 機械器具区分 the list ends with 供用日単位 = "30" and the class closes right after it. The same holds for 燃料区分, which ends with 重油 = "5", and for 仮設材タイプ, which ends with ダンプトラック = "70". The constants name the single codes, but the set they form together exists only in the head of whoever reads the class.

That matters as soon as a value comes from outside the program, from a data file or a table, say. The natural question is then whether the string is a legal code at all, and nothing here answers it. A caller has to write out a comparison against every constant, and that copy silently falls behind when a constant is added. This kind of code is probably checked once per row of unit price data, so the check should also cost next to nothing.

The other way a caller can get the set is to read the constant fields by reflection. That stays complete by itself, but it walks metadata and creates objects, which is a poor thing to do inside a loop over rows. I do not know that any caller does this today, so I do not claim a measured gain. I only want the obvious route to be the cheap one, so that nobody has a reason to take the expensive one.

My answer is one small static method per class, Is定義済み, which takes a string and compares it with each constant of its own class, joined with ||. String equality on such short values first looks at the reference and the length and then at a character or two. The largest class, 仮設材タイプ, needs at most seven comparisons, and the evaluation stops at the first one that matches. Nothing is allocated on any path.

I consider a static HashSet per class and decide against it. Hashing a string of one or two characters and probing a bucket is no faster than a handful of direct comparisons, and each set brings an object that has to be built before first use. It would also add state to classes that so far hold only compile-time constants. With sets this small, the plain expression is the simpler and leaner form.

A switch with one case label per constant would behave the same way, since the constants are legal labels. It takes more lines for the same result, though, and for small sets the compiler is likely to turn it into a comparison chain anyway. A single return expression reads like the list of constants and can be compared with it at a glance, which is what someone adding a code needs.

One shared helper for all six classes is tempting but wrong, because the codes are not unique across them. The string "30" is 供用日単位 in 機械器具区分, 作業船関係 in 機械器具タイプ and 特殊作業員 in 労務区分. A check has meaning only together with the class it belongs to. So the method sits inside each class, and the call names the class, just as a use of a constant does.

Take "30" as the first example. Under the present lines I can compare it with 機械器具区分.供用日単位 and get true, but that only tells me about this one code, and a false from it leaves the others open. With the new method, 機械器具区分.Is定義済み("30") works through the constants and returns true at the last comparison, and 労務区分.Is定義済み("30") returns true because of 特殊作業員.

As a second example, take "5 " with a trailing blank, checked as a fuel code. 重油 is "5", so the lengths differ and the comparison fails, and 燃料区分.Is定義済み("5 ") returns false. I keep this strict on purpose. Trimming or padding inside the check would accept a string that then fails to equal any constant in the code that follows. If some source delivers padded values, cleaning them up is the job of the code that reads them.

Null needs no branch of its own. The == operator on strings accepts null on either side, and null equals none of the constants, so every comparison is false and the method returns false without throwing. That suits a check that may meet an unset column. The codes for "none", such as なし in 燃料区分 and 労務区分, do count as defined, because they are constants of the class like the rest, and a row may rightly carry them.

The weak point is that the method and the constants have to be kept in step by hand. Placing the method directly below the last constant of each class helps, since whoever appends a code has the list in view. The constants themselves keep their names and values, so code that uses them compiles and behaves as before. The only public addition is the new method in each class.

A test can close the remaining gap. For each class it should collect the public string constants by reflection, where the cost does not matter, and assert that Is定義済み returns true for each of them, so a forgotten code fails at once. Beside that it should pin down false for null and for "5 " in 燃料区分. It should also check that "30" is accepted by 機械器具区分, 機械器具タイプ and 労務区分 but not by 製品区分, whose only codes are _２次製品でない and _２次製品である. That last case guards against an expression copied from the wrong class.

@@ -26,6 +26,19 @@
         /// 供用日単位
         /// </summary>
         public const string 供用日単位 = "30";
+
+        /// <summary>
+        /// 定義済みの機械器具区分かどうかを判定する
+        /// </summary>
+        /// <param name="区分値">判定する値</param>
+        /// <returns>定義済みの場合は true</returns>
+        public static bool Is定義済み(string 区分値)
+        {
+            return 区分値 == なし
+                || 区分値 == 運転時間単位
+                || 区分値 == 運転日単位
+                || 区分値 == 供用日単位;
+        }
     }
 
     #endregion
@@ -66,6 +79,21 @@
         /// 重油
         /// </summary>
         public const string 重油 = "5";
+
+        /// <summary>
+        /// 定義済みの燃料区分かどうかを判定する
+        /// </summary>
+        /// <param name="区分値">判定する値</param>
+        /// <returns>定義済みの場合は true</returns>
+        public static bool Is定義済み(string 区分値)
+        {
+            return 区分値 == なし
+                || 区分値 == 軽油
+                || 区分値 == ガソリン
+                || 区分値 == 電気
+                || 区分値 == 混合油
+                || 区分値 == 重油;
+        }
     }
 
     #endregion
@@ -111,6 +139,22 @@
         ///  ダンプトラック賃料
         /// </summary>
         public const string ダンプトラック = "70";
+
+        /// <summary>
+        /// 定義済みの仮設材タイプかどうかを判定する
+        /// </summary>
+        /// <param name="タイプ値">判定する値</param>
+        /// <returns>定義済みの場合は true</returns>
+        public static bool Is定義済み(string タイプ値)
+        {
+            return タイプ値 == Ｈ型鋼_鋼矢板
+                || タイプ値 == 覆工板_鋼製マット
+                || タイプ値 == 異形ブロック型枠
+                || タイプ値 == _１現場当り賃料
+                || タイプ値 == 単位当り賃料
+                || タイプ値 == ウェルポイント器具賃料
+                || タイプ値 == ダンプトラック;
+        }
     }
 
     #endregion
@@ -136,6 +180,18 @@
         /// 作業船関係
         /// </summary>
         public const string 作業船関係 = "30";
+
+        /// <summary>
+        /// 定義済みの機械タイプかどうかを判定する
+        /// </summary>
+        /// <param name="タイプ値">判定する値</param>
+        /// <returns>定義済みの場合は true</returns>
+        public static bool Is定義済み(string タイプ値)
+        {
+            return タイプ値 == 一般機械
+                || タイプ値 == ダム工事
+                || タイプ値 == 作業船関係;
+        }
     }
 
     #endregion
@@ -166,6 +222,19 @@
         /// 特殊作業員
         /// </summary>
         public const string 特殊作業員 = "30";
+
+        /// <summary>
+        /// 定義済みの労務区分かどうかを判定する
+        /// </summary>
+        /// <param name="区分値">判定する値</param>
+        /// <returns>定義済みの場合は true</returns>
+        public static bool Is定義済み(string 区分値)
+        {
+            return 区分値 == なし
+                || 区分値 == 運転手特殊
+                || 区分値 == 運転手一般
+                || 区分値 == 特殊作業員;
+        }
     }
 
     #endregion
@@ -186,6 +255,17 @@
         /// 二次製品である
         /// </summary>
         public const string _２次製品である = "10";
+
+        /// <summary>
+        /// 定義済みの製品区分かどうかを判定する
+        /// </summary>
+        /// <param name="区分値">判定する値</param>
+        /// <returns>定義済みの場合は true</returns>
+        public static bool Is定義済み(string 区分値)
+        {
+            return 区分値 == _２次製品でない
+                || 区分値 == _２次製品である;
+        }
     }
 
     #endregion
